The food coloring step finishes by itself as soon as three drops of the selected color go in. That count is hard-wired, and it ignores the recipe step's required-drops number, which decides when the next button appears. A recipe needing five drops therefore ends at three. There is also no way to turn the automatic finish off and let the player use the next button. The finish should also fire only once, not on every frame after the count is reached. Designers need to be able to switch the automatic finish on or off per view. They also need to choose whether it ends at a fixed drop count or at the recipe's required drops. Defaults must keep today's three-drop behaviour.

Today the view tracks drops in `m_NumberOfDropsAdded`. `AddFoodColoring` sets it after each drop by reading back `m_RecipeStep.AddedItems[foodColoringName]`, so it is the running total for the current color. Two separate checks use that number. `AddFoodColoring` compares it with `m_RecipeStep.NumberOfRequiredDrops` to show the next button. `Update` compares it with a literal `3` and calls `OnStepFinish()`. The comment above that check already admits the two thresholds are unrelated.

This has two consequences. When a recipe step asks for more than three drops, the step ends at three, before the next button would ever appear, so the required-drops value does nothing. When a recipe asks for fewer than three, the next button appears first, and the step still finishes at three if the player keeps adding drops. Nothing lets a designer say "this step should wait for the player to press next". There is also a quieter problem: `Update` runs every frame. Once the count is three or more, `OnStepFinish()` is called again on every frame for as long as the view stays alive. A finish handler should not be hit repeatedly like that.

I want an option, not a fixed rule change, so that existing scenes keep working. The view gets three public fields in the file's `m_` style. `m_AutoFinishEnabled` defaults to true. `m_AutoFinishDropCount` defaults to a private constant of three. `m_AutoFinishUsesRequiredDrops` defaults to false. When the last one is set, the finish threshold follows `m_RecipeStep.NumberOfRequiredDrops`, so the next button and the automatic finish agree. These are plain inspector-editable fields and are probably serialized the same way the base view's `m_RandomDropsSFX` is.

I also add a private `m_HasAutoFinished` flag. `Update` checks it, sets it the first time the threshold is crossed, and only then calls `OnStepFinish()`. The finish fires exactly once per opening of the view. I considered making `Update` compare against `NumberOfRequiredDrops` directly and dropping the literal. That would silently change every existing recipe whose required drops is not three. The comment inside `Update` describes the current split as intended, so keeping three as the default and making the recipe-driven threshold opt-in is the safer shape.

To keep `Update` small, the threshold logic goes into two private helpers. `GetAutoFinishDropCount()` returns zero when the option is off. When the recipe-driven mode is on and `m_RecipeStep` exists, it returns the step's required drops. Otherwise it returns the configured count. `ShouldAutoFinish()` treats zero as "never" and otherwise compares `m_NumberOfDropsAdded` with the threshold using `>=`, the same comparison as before. I cast `NumberOfRequiredDrops` to `int` because the tally is already an `int`. The existing comparison in `AddFoodColoring` compiles against that member either way, so the cast is harmless whether it is an integer or a float.

A non-positive threshold needs a guard. If a designer types zero into `m_AutoFinishDropCount`, or a recipe step carries zero required drops, a plain `>=` would finish the step on the first frame, before any drop, because the tally starts at zero. Both branches therefore clamp with `Mathf.Max(1, ...)`, so a live threshold always means at least one real drop. Turning the feature off is then done only through `m_AutoFinishEnabled`, which is explicit and does not overload a count of zero.

`OnStepViewLoaded` resets both `m_NumberOfDropsAdded` and `m_HasAutoFinished` after the base call and before the transfer pot bowl is moved. Without this, a reused view that had already finished would either re-finish immediately from a stale tally or never finish again because the flag stays set. The tally itself is rebuilt from `AddedItems` on the next drop. If the recipe step keeps totals across openings, the count picks up from there, which is probably what the step's own bookkeeping intends.

Here are two concrete runs. First, the defaults: enabled, count three, recipe mode off. With the current lines, the third drop sets the tally to 3, and from the next frame on `OnStepFinish()` runs every frame. With the new lines, the threshold is `Mathf.Max(1, 3)`, which is 3. The first frame with a tally of 3 sets the flag and calls `OnStepFinish()` once, and later frames skip it. Second, a recipe step with `NumberOfRequiredDrops` of 5 and `m_AutoFinishUsesRequiredDrops` on. Today the step finishes at 3 and the next button never shows. With the change, drops three and four do nothing, and drop five makes `AddFoodColoring` show the next button. In the same frame's `Update`, the threshold of 5 is met and the step finishes once.

A third case is auto finish switched off. `GetAutoFinishDropCount()` returns 0 and `ShouldAutoFinish()` returns false however many drops go in, so progress depends only on the existing `ShowNextButton()` path in `AddFoodColoring`. Switching colors mid-step is unchanged. The tally is still the running total for the newly named color read from `AddedItems`, so the threshold applies per color exactly as the literal did.

Other parts of the file stay as they are. `LoadFoodColoringObject` still builds the ingredient with `3f` as its quantity. That value describes the bottle's recipe ingredient, not the finish condition, and tying it to the new option would change what goes into the recipe. `SetColor` and the drop sound logic are untouched. The header comment at the top of the file claims the tally drives the finish through `Update` without qualification. It does not mention the tally reset, so I extend it to say the finish fires once, at a configurable count, can be disabled, and that opening the view resets the tally. The comment inside `Update` about the fixed three is now false, so it becomes a note about the default.

The test harness opens this view by name for the "Cupcake" recipe through `OpenStep<CustomFoodColoringRecipeStep>`. Nothing there constructs the view differently, so those lines keep compiling and, with default field values, keep the three-drop finish.

Tests should pin several things. With defaults, three drops cause exactly one `OnStepFinish()` across many `Update` ticks. With `m_AutoFinishEnabled` false, no finish happens after any number of drops. In recipe mode, the finish lines up with the drop that shows the next button. A count of zero or a required-drops value of zero does not finish the step before the first drop. Reopening the view resets the one-shot flag so the step can finish again.

@@ -3,8 +3,10 @@
  * tinted from a game color palette keyed by item ID. Loading an item spawns and tints a bottle,
  * then hands it to the parent view through OnSetFoodColoringColor. Each drop goes to the recipe,
  * the bowl and the step's own tally, and that tally drives the next button and, through Update,
- * the step's finish. Opening the view also moves the transfer pot bowl, when the recipe has one,
- * to the bottle's start position.
+ * the step's finish. The finish fires once, at a drop count set per view (three by default, or
+ * the recipe step's required drops), and can be switched off so the step waits for the next
+ * button. Opening the view also moves the transfer pot bowl, when the recipe has one, to the
+ * bottle's start position, and resets the tally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,23 +29,42 @@
     /// Shared start position for both the spawned bottle and the transfer pot bowl.
     /// </summary>
     private static readonly Vector3 STARTING_POSITION = new Vector3(1200.0f, 0, 0);
+    private const int DEFAULT_AUTO_FINISH_DROPS = 3;
+    /// <summary>
+    /// When false the step never finishes by itself and waits for the next button instead.
+    /// </summary>
+    public bool m_AutoFinishEnabled = true;
+    /// <summary>
+    /// Drops of the selected color that finish the step by themselves. Values below one count
+    /// as one. Ignored when m_AutoFinishUsesRequiredDrops is set.
+    /// </summary>
+    public int m_AutoFinishDropCount = DEFAULT_AUTO_FINISH_DROPS;
+    /// <summary>
+    /// When true the step finishes at the recipe step's NumberOfRequiredDrops, the same count
+    /// that shows the next button.
+    /// </summary>
+    public bool m_AutoFinishUsesRequiredDrops = false;
     private string m_FoodColoringName;
     private int m_NumberOfDropsAdded;
+    private bool m_HasAutoFinished;
 
     /* OVERRIDE FUNCTION */
     protected override void Update()
     {
         base.Update();
-        // The threshold here is fixed at three, separate from the NumberOfRequiredDrops check that
-        // shows the next button in AddFoodColoring.
-        if (m_NumberOfDropsAdded >= 3)
-        {
+        // The step finishes by itself only once. By default the threshold is three, separate from
+        // the NumberOfRequiredDrops check that shows the next button in AddFoodColoring.
+        if (!m_HasAutoFinished && ShouldAutoFinish())
+        {
+            m_HasAutoFinished = true;
             OnStepFinish();
         }
     }
     protected override void OnStepViewLoaded(Dictionary<string, object> parameters)
     {
         base.OnStepViewLoaded(parameters);
+        m_NumberOfDropsAdded = 0;
+        m_HasAutoFinished = false;
         if (RecipeManager.Instance.BowlsInRecipe.ContainsKey("TransferCupcakePot"))
         {
             Bowl bowl = RecipeManager.Instance.BowlsInRecipe["TransferCupcakePot"] as Bowl;
@@ -127,6 +148,31 @@
     {
         base.OnIngredientDisplayed();
         m_SelectedFoodColoringIngredient.StartPulsing();
+    }
+
+    /// <summary>
+    /// Drop count at which the step finishes by itself, or zero when the automatic finish is off.
+    /// A live threshold is never below one, so the step cannot finish before any drop.
+    /// </summary>
+    private int GetAutoFinishDropCount()
+    {
+        if (!m_AutoFinishEnabled)
+        {
+            return 0;
+        }
+
+        if (m_AutoFinishUsesRequiredDrops && m_RecipeStep != null)
+        {
+            return Mathf.Max(1, (int)m_RecipeStep.NumberOfRequiredDrops);
+        }
+
+        return Mathf.Max(1, m_AutoFinishDropCount);
+    }
+
+    private bool ShouldAutoFinish()
+    {
+        int threshold = GetAutoFinishDropCount();
+        return threshold > 0 && m_NumberOfDropsAdded >= threshold;
     }
     /// <summary>
     /// Applies the palette's highlight, base and outline colors through one shader to the bottle
